Applying a child default lock to items repeats the same steps for masks 4, 64 and 32, differing only in the mask and item type code. Those steps should exist once, with the pairings easy to read, so the groups cannot drift apart. Behaviour must stay the same.

After the collection update, the item part of `execute` handles masks 4, 64 and 32 in three consecutive blocks. Each asks `lockToApply` for a child default lock, checks it for null, turns it into a property sequence, builds a `StoreWhere` for one item type code and calls `store.setItemProperties` with the same collection, flags and transformer. Only the mask, the type code and the name of the local sequence change. The facts that matter, 4 to 3, 64 to 6 and 32 to 5, are spread over the repeated lines, and any adjustment to the store call has to be made three times.

I put the pairs in a small local table and run one loop over it. A private method taking a mask and a type code would also work, but it would need the store, the flags and the transformer passed in as well, and each call would carry two bare integers side by side. The loop already has all of those in scope, and the table sits right under the comment that explains the mapping, which stays correct, including its remark that the same variable is reused. I prefer a two-dimensional array to a dictionary because the order of the store calls should be explicit.

The order matters because these are successive writes to the store: the rows are listed as 4, 64, 32, and each lock is still fetched just before its own write, not all of them up front. A null child lock has to skip only its own group, so the null check wraps the body and the loop carries on to the next row. An exception from a conversion or a store call still leaves the method at the same point in the sequence.

Take a lock with child defaults for masks 4 and 32 but none for 64. The present lines write to items of type 3, skip type 6 and write to type 5; the loop makes the same two `setItemProperties` calls in the same order, each with its own child lock as the last argument. If only mask 64 has a lock, both forms make a single call for type 6. A test with a recording store should pin down the pairing of mask and type code, the call order, and that a missing lock in the middle does not stop the group after it.

@@ -68,23 +68,14 @@
                     }
                     // The same variable is reused for each remaining mask; masks 4, 64 and 32 each
                     // map to a single item type code, 3, 6 and 5 in turn.
-                    childLock = lockToApply.getChildDefaultLock(4);
-                    if (childLock != null) {
-                        com.fenvovio.jgl.Sequence drawingProperties = ownerRepository.lockToProperties(childLock);
-                        where = com.renvonix.repository.store.StoreWhere.where().isItemOfType(3);
-                        store.setItemProperties(targetCollection, where, drawingProperties, propagateFlags, itemTransformer, childLock);
-                    }
-                    childLock = lockToApply.getChildDefaultLock(64);
-                    if (childLock != null) {
-                        com.fenvovio.jgl.Sequence sheetMetalProperties = ownerRepository.lockToProperties(childLock);
-                        where = com.renvonix.repository.store.StoreWhere.where().isItemOfType(6);
-                        store.setItemProperties(targetCollection, where, sheetMetalProperties, propagateFlags, itemTransformer, childLock);
-                    }
-                    childLock = lockToApply.getChildDefaultLock(32);
-                    if (childLock != null) {
-                        com.fenvovio.jgl.Sequence fileProperties = ownerRepository.lockToProperties(childLock);
-                        where = com.renvonix.repository.store.StoreWhere.where().isItemOfType(5);
-                        store.setItemProperties(targetCollection, where, fileProperties, propagateFlags, itemTransformer, childLock);
+                    int[,] maskAndItemType = { { 4, 3 }, { 64, 6 }, { 32, 5 } };
+                    for (int i = 0; i < maskAndItemType.GetLength(0); i++) {
+                        childLock = lockToApply.getChildDefaultLock(maskAndItemType[i, 0]);
+                        if (childLock != null) {
+                            com.fenvovio.jgl.Sequence itemProperties = ownerRepository.lockToProperties(childLock);
+                            where = com.renvonix.repository.store.StoreWhere.where().isItemOfType(maskAndItemType[i, 1]);
+                            store.setItemProperties(targetCollection, where, itemProperties, propagateFlags, itemTransformer, childLock);
+                        }
                     }
                 }
             }
